The Erase Flash button on the delete-flash-sector page does nothing when clicked, and the page's progress bar and timer are never used. The hosting form needs to be told when the user asks for an erase so it can carry it out. While the erase runs, the page should show that it is busy and block repeat clicks. The host then needs a way to signal that the erase has finished.

Today `btnEraseFlash_Click` has an empty body. Clicking "Erase Flash" has no effect, and the control offers no way for the host to find out that the user clicked. `timer1` is created with a 250 ms interval and nothing ever starts it or handles its Tick. `progressBar1` sits next to the button and is never changed. The pieces for a busy indicator exist but are not connected. The main form creates this control as `DeleteFlashSectorControl1` and holds a public field for it, so the form is the natural place to do the actual erase.

The erase logic belongs to the host, not to this control. So I expose a public event that the click raises, plus a public method the host calls when the erase is finished. I considered having the control itself run the erase on a background worker. That would pull device-communication code into a layout control that currently knows nothing about the flash. The existing timer suggests a simple UI-side pulse instead.

On click, the control disables the button, resets the bar to `Minimum`, starts `timer1` and raises the event. Each tick below `Maximum` calls `PerformStep`, and the bar wraps back to `Minimum` on the tick after it reaches `Maximum`. With the ProgressBar defaults (0 to 100, step 10) and the 250 ms interval, the bar goes 0, 10, 20 … 100 in ten ticks, about 2.5 seconds, and then starts over. The completion method stops the timer, fills the bar to `Maximum` and re-enables the button.

There are three edge cases. First, if nobody subscribes, the control must not disable the button and spin forever, so the click returns early and behaves exactly as it does now. Second, a host that erases on a worker thread will probably signal completion from that thread, so the completion method checks `InvokeRequired` and re-posts itself through `BeginInvoke` with a `MethodInvoker`. Third, a host that erases synchronously inside the handler blocks the message loop, so no ticks arrive. The bar then jumps straight from 0 to 100 when completion is called, which is still correct. The Tick wiring goes into `InitializeComponent` next to the `Interval` setting, in the same style as the existing `Click` wiring.

A test should pin down four things: a click with no subscriber leaves the button enabled and the bar at 0; a click with a subscriber raises the event exactly once and disables the button; ticks advance the bar by the step and wrap after `Maximum`; and the completion method re-enables the button with the bar at `Maximum`, also when called from a non-UI thread. The existing construction `new DeleteFlashSectorControl()` still compiles unchanged, because all additions are new members.

@@ -95,6 +95,7 @@
             // timer1
             // 
             this.timer1.Interval = 250;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // progressBar1
             // 
@@ -120,9 +121,47 @@
         #endregion
 
         #region Event Handlers:
+        /// <summary>
+        /// Raised when the user clicks Erase Flash. The host performs the erase and calls
+        /// EraseCompleted when it is finished.
+        /// </summary>
+        public event EventHandler EraseFlashRequested;
+
         private void btnEraseFlash_Click(object sender, System.EventArgs e)
         {
-        }		
+            EventHandler handler = EraseFlashRequested;
+            if (handler == null)
+                return;
+
+            btnEraseFlash.Enabled = false;
+            progressBar1.Value = progressBar1.Minimum;
+            timer1.Start();
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the busy indication, fills the progress bar and lets the user erase again.
+        /// May be called from any thread.
+        /// </summary>
+        public void EraseCompleted()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EraseCompleted));
+                return;
+            }
+            timer1.Stop();
+            progressBar1.Value = progressBar1.Maximum;
+            btnEraseFlash.Enabled = true;
+        }
+
+        private void timer1_Tick(object sender, System.EventArgs e)
+        {
+            if (progressBar1.Value >= progressBar1.Maximum)
+                progressBar1.Value = progressBar1.Minimum;
+            else
+                progressBar1.PerformStep();
+        }
 		#endregion
 
 
